A fixture assembly always belongs to a machine assembly, but it can only be loaded or removed by its own ref. Anyone starting from a machine has no way here to get at its fixture assemblies, so removing a machine can easily leave fixtures behind that point at nothing.

Let callers fetch all fixture assemblies of a given machine assembly, and delete them all in one call that reports whether every one went. The lookup should be supplied by the host like the existing persistence, with the same not-configured errors. Existing single-item calls must behave as before.

The class ties every fixture assembly to a machine: the constructor takes a MachineAssemblyRef and stores it in the property of the same name. The persistence side never uses that link. Read takes a FixtureAssemblyRef and returns one object, and Delete takes a FixtureAssemblyRef and returns one bool. The relation is therefore recorded on each object but cannot be followed from the machine's end.

That matters most when a machine assembly goes away or is shown with its equipment. The caller holds a MachineAssemblyRef, and neither Read nor Delete accepts one. It has to keep its own list of fixture refs or go around this class to the store. If that list is incomplete, the forgotten fixture assemblies remain stored with a MachineAssemblyRef that no longer leads anywhere.

The present pattern is clear enough to extend. A static delegate is set by the host, its getter is private, and a method checks it for null, throws the matching not-configured exception and otherwise awaits it. I add one more delegate of that shape, ReaderByMachineAssembly, which takes a MachineAssemblyRef and yields a read-only list of fixture assemblies. ReadByMachineAssembly is the method in front of it. Only the host knows how its store is queried, so the selection belongs there and not in this class.

I considered widening the existing Reader instead, for example by having it accept either kind of ref. That would change the delegate type every host already assigns and blur a call that today means exactly one object. A separate hook leaves Reader and Read as they are, and a host that has no use for the lookup by machine does not need to set anything new.

For deletion I do not add a second hook. Delete already knows how to remove one fixture assembly, and the new lookup says which ones to remove, so DeleteByMachineAssembly can be built from the two. A host then has one deletion path to maintain, and whatever its Deleter does for a single item also happens for each item here. The cost is one call per fixture assembly. A machine probably carries few fixtures, so I accept that over a bulk hook that could drift away from the single one.

Order of checks deserves some care. If DeleteByMachineAssembly relied only on the check inside Delete, a missing Deleter would go unnoticed whenever the machine has no fixture assemblies, and would surface later on a machine that has some. I check Deleter first, so the misconfiguration shows on every call. A missing lookup is then reported by ReadByMachineAssembly with ReaderNotConfiguredException<FixtureAssembly>. That is the same exception type Read throws, so the type alone does not say which of the two reading hooks is absent; the summary on the new hook points this out.

Take a machine M1 with fixture assemblies F1 and F2, and a machine M2 with F3. Under the present lines a caller can ask Read for F1 and get F1, but there is no call that accepts M1. With the new lines, and a host lookup that filters on the machine, ReadByMachineAssembly for M1 gives a list of F1 and F2. DeleteByMachineAssembly for M1 passes the refs of F1 and F2 to Delete and never touches F3.

Partial failure is the case where the result has to be honest. Suppose the Deleter returns false for F1 and true for F2. Stopping at the first false would leave F2 in place for no reason, and returning only the last answer would report true although F1 is still stored. I go through the whole list, remember any false, and return false at the end, so F2 is gone and the caller knows that something remains. Calling ReadByMachineAssembly again then tells it what. An exception from the Deleter is not swallowed: it reaches the caller and the remaining items stay, just as an exception from a single Delete reaches its caller.

A machine without fixture assemblies gives an empty list, and DeleteByMachineAssembly returns true for it, because nothing is left behind. That is the answer a caller cleaning up a machine wants. The hook's summary asks the host for an empty list rather than null, so the contract is stated where the host author assigns the delegate. I leave the result of the lookup unaltered in ReadByMachineAssembly, which matches how Read hands back whatever Reader produces.

One more trap sits in the loop. A host that keeps its objects in memory may return its own live list, and its Deleter may remove the entry from that very list. Enumerating it directly would then fail with an InvalidOperationException after the first removal. I copy the result into a new List<FixtureAssembly> before the first deletion, which costs almost nothing and removes the dependency on how the host builds its answer. This and the return type need System.Collections.Generic, so that import comes along.

Existing callers are not disturbed. The program has a web endpoint with an UpdateAsync that takes a FixtureAssembly, and a read-only endpoint for fixture assemblies; both keep compiling, because I only introduce new static members and comments. The new delegate carries JsonIgnore like its neighbours, so it has no part in the serialized form. Offering the lookup through those endpoints would be separate work. I also bring the opening comment up to date and say on the constructor and on MachineAssemblyRef that this value is what the lookup goes by, since a host has to filter on it for the feature to work.

Tests should set the hooks to small in-memory delegates. They should pin that the machine ref reaches the lookup unchanged and its list comes back, that a missing ReaderByMachineAssembly throws the reader exception, and that a missing Deleter throws the deleter exception even when the lookup would return an empty list. For deletion I want the F1 false and F2 true case, checking both the false result and that F2 was attempted, the empty case returning true, and a Deleter that removes from the same list the lookup returned. Because the hooks are static, each test has to set them afresh so that none leaks into the next.

@@ -2,10 +2,13 @@
  * Describes a fixture assembly, a hardware assembly that belongs to a machine assembly, with
  * persistence handed to static hooks. Create, Read, Update and Delete each forward to a static
  * delegate that the host sets beforehand, and each throws a not-configured exception when its
- * delegate is missing. The fixture itself is kept as a component instance under the key FixtureRef
- * in the inherited Instances collection.
+ * delegate is missing. ReadByMachineAssembly has a delegate of its own and finds all fixture
+ * assemblies of one machine assembly; DeleteByMachineAssembly combines that lookup with Delete.
+ * The fixture itself is kept as a component instance under the key FixtureRef in the inherited
+ * Instances collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using lanrefen;
 using lanrefen.generated;
@@ -38,6 +41,24 @@
             return await Reader(Ref);
         }
 
+        /// <summary>
+        /// Looks up every fixture assembly whose MachineAssemblyRef is the given one. The host
+        /// returns an empty list, not null, when the machine assembly has none. It is set
+        /// independently of Reader, but a missing hook is reported with the same exception type.
+        /// </summary>
+        [JsonIgnore] public static Func<MachineAssemblyRef, Task<IReadOnlyList<FixtureAssembly>>> ReaderByMachineAssembly { private get; set; }
+
+        /// <summary>
+        /// Reads all fixture assemblies that belong to a machine assembly.
+        /// </summary>
+        /// <param name="machineAssemblyRef">The machine assembly whose fixture assemblies are wanted.</param>
+        /// <returns>The fixture assemblies as the host delivers them.</returns>
+        public static async Task<IReadOnlyList<FixtureAssembly>> ReadByMachineAssembly(MachineAssemblyRef machineAssemblyRef)
+        {
+            if (ReaderByMachineAssembly == null) throw new ReaderNotConfiguredException<FixtureAssembly>();
+            return await ReaderByMachineAssembly(machineAssemblyRef);
+        }
+
         [JsonIgnore] public static Func<FixtureAssembly, Task<bool>> Updater { private get; set; }
 
         public async Task<bool> Update()
@@ -55,6 +76,31 @@
         }
 
         /// <summary>
+        /// Deletes all fixture assemblies that belong to a machine assembly, one by one through
+        /// Delete. A deletion that reports false does not stop the remaining ones.
+        /// </summary>
+        /// <param name="machineAssemblyRef">The machine assembly whose fixture assemblies are deleted.</param>
+        /// <returns>
+        /// True when every deletion succeeded, also when there was nothing to delete; false when
+        /// at least one of them reported false.
+        /// </returns>
+        public static async Task<bool> DeleteByMachineAssembly(MachineAssemblyRef machineAssemblyRef)
+        {
+            // Checked up front, so a missing hook also shows when the machine assembly has no fixtures.
+            if (Deleter == null) throw new DeleterNotConfiguredException<FixtureAssembly>();
+
+            // Copied, because the host may return a live list that its Deleter removes entries from.
+            var fixtureAssemblies = new List<FixtureAssembly>(await ReadByMachineAssembly(machineAssemblyRef));
+
+            var allDeleted = true;
+            foreach (var fixtureAssembly in fixtureAssemblies)
+            {
+                if (!await Delete(fixtureAssembly.FixtureAssemblyRef)) allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Serialized as _id; a new object gets a fresh ref from the initializer, and the copy
         /// constructor then overwrites it with the source's ref.
         /// </summary>
@@ -62,6 +108,11 @@
 
         #region Contructors
 
+        /// <summary>
+        /// Creates a fixture assembly for a machine assembly. Once stored, it is among the results
+        /// of ReadByMachineAssembly for that machine assembly.
+        /// </summary>
+        /// <param name="machineAssemblyRef">The machine assembly this fixture assembly belongs to.</param>
         public FixtureAssembly(MachineAssemblyRef machineAssemblyRef) : base()
         {
             MachineAssemblyRef = machineAssemblyRef;
@@ -79,6 +130,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The machine assembly this fixture assembly belongs to. ReadByMachineAssembly and
+        /// DeleteByMachineAssembly go by the stored value, so a change counts only after Update.
+        /// </summary>
         public MachineAssemblyRef MachineAssemblyRef { get; set; }
 
         #region IRefable implementation
